A numeric remote constant can only be read with exactly the kind it was added with. A constant stored as uint 5 throws InvalidCastException when it is read with an int default of 0, although 5 is a perfectly good int, and a whole number stored as int cannot be read with a default of 1.0. Reading code should be able to ask for any numeric type that holds the stored value exactly. A value that does not fit the requested type must still fail with InvalidCastException and never be rounded or wrapped. Strings stay separate from numbers, and missing names still return the default.

Each numeric RemoteConstVal overload checks whether the name is present and then casts the stored object straight to one class: gtRemoteIntConst for the int overload, gtRemoteUIntConst for uint and gtRemoteFloatConst for double. The overload is picked by the type of the default argument, so a detail as small as writing 0 instead of 0u decides which cast runs. If the constant was added through a different overload, the cast throws InvalidCastException, even when the number itself would be fine.

The cause is that the read side treats the storage class as part of the contract, when what the caller cares about is the value. The kind is chosen where constants are added, and the default is written somewhere else, probably by someone who only knows that the constant is a number. The network manager exposes one shared instance through RemoteConstantManager, so the two sides can easily sit in different parts of the program.

I want the numeric reads to depend on the value instead. If the stored number can be represented exactly in the requested type, the read returns it. If it cannot, the read keeps failing with InvalidCastException. That is the exception a mismatched read already raises, so any code that handles it today continues to work for the cases that remain errors.

Double is a convenient common form, because it holds every int and every uint exactly. One private helper can therefore turn an Int, UInt or Float constant into a double by switching on its type property, and the double overload can return that result directly. The int and uint overloads need one more step, which checks that the number is whole and lies between the limits of the target type before casting. Both can share that step by passing in their own MinValue and MaxValue.

I considered falling back to the caller's default when the kinds differ, since the overloads already return defaultVal for an absent name. I reject that, because it would hide a constant that the server did send and make a configuration mistake look like a missing entry. Plain C# casts between the numeric types are no better: a fractional 2.5 would silently become 2, and a large uint could turn into a negative int. Converting at the time of adding would not help either, because the store does not know which type a reader will ask for.

Take the example from the existing comment, a constant added as uint 5 and read with RemoteConstVal("x", 0). Under the present code the int overload casts a gtRemoteUIntConst to gtRemoteIntConst and throws. With the new code the value becomes 5.0, passes the whole-number and range checks, and comes back as int 5. A constant stored as uint 4000000000 and read the same way throws today because of its class. It still throws afterwards, now because 4000000000 is above int.MaxValue.

The awkward doubles deserve care. NaN compares false against both limits, but it is also unequal to its own floor, so the whole-number test rejects it. The infinities fall outside the limits, and so does -1 when it is read as uint. The limits themselves are valid values, so the comparisons have to be strict: int.MinValue and int.MaxValue must pass. Negative zero passes the checks and becomes an ordinary 0.

Reads that match the stored kind must give what they give now. An int or uint survives the trip through double unchanged, and a double is returned as it is stored. The check for an absent name stays in front of everything, so the helpers only run for names that exist. A string constant read as a number ends in the default branch of the switch and throws InvalidCastException, as the failed cast does today. The string overload keeps its cast, because parsing or formatting text would be a different feature with its own rules about culture and format.

Two comments become false with this change and have to be corrected. The header says that a constant has to be read with the same kind it was added with, and the summary on the int overload presents uint 5 as a failing case. Both should describe the exact-value rule. The exception messages should also state the constant's name, and either its stored kind or the value that did not fit, since a bare cast failure does not say which constant was wrong.

A test should cover each numeric kind read through each numeric overload with a small value such as 5, expecting the same number each time. It should pin both ends of the int and uint ranges and the first value beyond each end, along with 2.5 and NaN read as int, all of the bad ones expecting InvalidCastException. Finally, it should confirm that text read as a number and a number read as text both still throw, and that an absent name still returns the default.

@@ -2,9 +2,10 @@
  * Holds server-supplied constants by name, each stored as a typed object for one of four value
  * kinds. Constants are added through the AddRemoteConst overloads and read through the matching
  * RemoteConstVal overloads, which return the caller's default when the name is absent. The
- * argument type picks the overload, and the overload decides which typed class is stored or
- * expected, so a constant has to be read with the same kind it was added with. Reset empties the
- * store before a fresh set is loaded.
+ * argument type picks the overload. When adding, the overload decides which typed class is stored.
+ * When reading, it decides the returned type: a numeric constant can be read as any numeric type
+ * that holds its value exactly, while a string constant can only be read as a string. Reset empties
+ * the store before a fresh set is loaded.
  */
 using System.Collections.Generic;
 using pellaNo.Manager;
@@ -156,15 +157,16 @@
         }
         
         /// <summary>
-        /// The cast throws InvalidCastException if the name was stored as another kind. For
-        /// example, a constant added as uint 5 and read with RemoteConstVal("x", 0) fails, because
-        /// the int default selects this overload.
+        /// Accepts any numeric constant whose value is a whole number in the int range. For
+        /// example, a constant added as uint 5 and read with RemoteConstVal("x", 0) gives 5. A
+        /// string constant, or a number that an int cannot hold exactly, throws
+        /// InvalidCastException. The uint overload follows the same rule with its own range.
         /// </summary>
         public int RemoteConstVal(string name, int defaultVal)
         {
 
             if (m_consts.ContainsKey(name)) {
-                return ((gtRemoteIntConst)m_consts[name]).value;
+                return (int)WholeVal(name, int.MinValue, int.MaxValue);
             }
             
             return defaultVal;
@@ -174,7 +176,7 @@
         {
             
             if (m_consts.ContainsKey(name)) {
-                return ((gtRemoteUIntConst)m_consts[name]).value;
+                return (uint)WholeVal(name, uint.MinValue, uint.MaxValue);
             }
             
             return defaultVal;
@@ -188,7 +190,7 @@
         {
             
             if (m_consts.ContainsKey(name)) {
-                return ((gtRemoteFloatConst)m_consts[name]).value;
+                return NumericVal(name);
             }
             
             return defaultVal;
@@ -203,6 +205,43 @@
             
             return defaultVal;
         }
+
+        /// <summary>
+        /// Returns a stored Int, UInt or Float constant as double, which holds every int and uint
+        /// exactly. Any other kind throws InvalidCastException. The name must be present.
+        /// </summary>
+        private double NumericVal(string name)
+        {
+            gtRemoteConst remoteConst = m_consts[name];
+
+            switch (remoteConst.type) {
+                case EConstType.Int:
+                    return ((gtRemoteIntConst)remoteConst).value;
+                case EConstType.UInt:
+                    return ((gtRemoteUIntConst)remoteConst).value;
+                case EConstType.Float:
+                    return ((gtRemoteFloatConst)remoteConst).value;
+                default:
+                    throw new InvalidCastException("Remote constant '" + name
+                        + "' is stored as " + remoteConst.type + ", not as a number");
+            }
+        }
+
+        /// <summary>
+        /// Like NumericVal, but throws InvalidCastException unless the value is a whole number
+        /// from min to max inclusive. NaN fails the whole-number test.
+        /// </summary>
+        private double WholeVal(string name, double min, double max)
+        {
+            double val = NumericVal(name);
+
+            if (val < min || val > max || val != Math.Floor(val)) {
+                throw new InvalidCastException("Remote constant '" + name + "' has value " + val
+                    + ", which is not a whole number from " + min + " to " + max);
+            }
+
+            return val;
+        }
     }
 
 
